The SQL client tests mostly trust the clients they are testing. Counters written through a client are read back only through the same client, and the setup in Pos.Prepare ignores whether its reset succeeded. Switching the SmartSQLClient singleton between databases is never checked, and neither is a correct login or a failing ready-made SqlCommand on the stock client. Numeric markers are compared only as script text and never run. The tests should confirm values on the server, fail at setup when seeding fails, and cover these missing cases, so that regressions in the clients cannot pass unnoticed.

Every check in this file goes through the client under test. The SmartSQLClient test updates DownCounter and then asks the same client for GetPOSCounterDownload. The stock test writes 'U043' and reads it back through stock.GetPOSCounterUpload. If a client cached counters, or reported success without committing, these assertions would still pass. The file already imports System.Data.SqlClient, so I want a small helper on Pos that opens its own SqlConnection from Pos.ConnectionString and fills a DataTable from SysSetting with a SqlDataAdapter. SqlDataAdapter.Fill opens and closes the connection itself, and the using blocks dispose it. Tests can then state what is actually stored on the server.

Pos.Prepare has a quieter weakness. The header comment explains why errors from CREATE DATABASE and CREATE TABLE may be ignored: ExecuteNonQuery returns them as a list instead of throwing, and on a rerun those objects already exist. The same reasoning does not apply to the DELETE and the INSERT. If either fails, for example because a leftover SysSetting from some other run has different columns, Prepare returns normally. The first symptom is then a confusing counter mismatch deep inside a test. I want Prepare to assert that both statements return an empty error list. It should also read the table back over the raw connection and check for exactly one row holding 'D007' and 'U042', which is what the comment above the DELETE promises. Another test class calls Prepare as well, for PosDialog and PosList. For them nothing changes when setup works, and setup failures become explicit. That is the intent.

The CREATE statements stay unchecked, because their failure on a rerun is expected, and the header keeps saying so. I only add a sentence saying that the reset itself is now verified over a separate connection.

In the SmartSQLClient test I add a raw read after the UPDATE to 'D008'. That proves the value reached the server. After the failing UPDATE of NoSuchTable I add one line asserting that the download counter is still 'D008', so a failed statement has not disturbed the row. The existing assertions about the single error entry and the SmartCommand exception stay as they are.

The Prepare comment says that each ReInitInstance replaces the singleton so that later Instance() calls use the new connection. Nothing tests this directly, yet the whole file depends on it. I add a test that prepares PosSwitchA and then PosSwitchB. After that the singleton points at B. The test sets B's DownCounter to 'D100' and reinitialises on A. Under correct behaviour, A's counter reads 'D007' both through the client and over the raw connection, and B still holds 'D100'. If ReInitInstance kept the old connection, the client read after switching would give 'D100' instead of 'D007'. That is exactly the regression the test should catch.

The stock client already has a test for a ready SqlCommand that succeeds, and a test for a string statement with a syntax error. The pairing of a SqlCommand with a failure is missing. I add an UPDATE of NoSuchTable passed as a SqlCommand and expect the same shape that the string overload of SmartSQLClient gives: one entry containing "Invalid object name 'NoSuchTable'". Before that, a raw read confirms that 'U043' really is stored. All of this runs inside the existing try, so the finally still forgets the saved connection.

The wrong-password test shows a failed login, but nothing shows that the same server and login succeed with the right password. Without that, the warning might as well come from an unreachable server. I add a companion test that runs TestConnection inside Dialogs.Run with Pos.ConnectionString("master") and asserts true. I do not know whether a successful TestConnection shows a message of its own, so I don't pin the message count. I only assert that no message contains "Login failed".

In the command test, the update with markers is checked only through a SELECT that uses the same marker machinery. A single row cannot tell whether the WHERE marker filters at all. If the substituted WHERE were dropped or always matched, the first update would still pass. So I add a second update with Up set to 'U999', which matches no row, and Down set to 'DXXX'. A raw read must still give "D'9 @Up#s". With working substitution the statement becomes an UPDATE with WHERE UpCounter = 'U999' and changes nothing. With a broken filter the value would become 'DXXX'. The column is varchar(10) and "D'9 @Up#s" is nine characters, so the raw read returns the value unchanged.

The culture check at the end compares only script text. Under de-DE, a culture-sensitive ToString of 0.5 would produce "SELECT 0,5". The current assertion catches that as text. What it really breaks is execution: SQL Server reads "SELECT 0,5" as two columns, 0 and 5. I add an actual run of the half command under the same German culture. It must return one column whose value equals 0.5m. SQL Server types the literal as a decimal, and boxed decimal equality ignores scale. This run needs its own fresh error list. The errors list already holds the NoSuchTable entry from just before, so reusing it would make Assert.Empty fail for the wrong reason.

A second numeric case, -1234.25, covers what 0.5 cannot: a sign and a value large enough for group separators. An invariant conversion gives "SELECT -1234.25". A culture-bound or grouped format under de-DE would give something like "-1.234,25", which the server would misread. SetParameter is already called with a double, so this uses the call exactly as it appears today. The comment about German formatting is widened to mention execution and grouping, so it stays true.

I considered adding a shared xUnit collection to serialise the tests that use singletons. That would touch the other test class as well, and it is a general concern rather than a gap in what these tests check, so I leave it. I also avoid asserting repeated-marker substitution. The existing tests do not establish how a marker used twice behaves, and I don't want to pin an assumption as fact.

Every new assertion either repeats a pattern the file already relies on, such as Assert.Equal between a string and a DataRow cell, Assert.Single on an EldeNixErrMsgList, or Assert.Empty on an error list, or it uses plain System.Data types. No new import is needed, because System.Data and System.Data.SqlClient are already present. The new public helper on Pos adds a member and renames nothing, so other callers of Prepare, ConnectionString, Server, Password and ForgetSavedConnection keep compiling unchanged.

In short, the suite gains server-side confirmation of writes, explicit failure when seeding fails, and coverage of database switching, a successful login, a failing SqlCommand, non-matching WHERE markers and executed numeric scripts. No existing assertion is removed or loosened.

@@ -6,6 +6,8 @@
  * throwing, a rerun where the database or table already exists goes on to the reset. The tests
  * check counter reads, error lists, a stock client built from a connection saved in
  * SmartClientEmbeddedDB, a wrong-password warning and marker substitution in command scripts.
+ * The reset itself is verified, and stored values are also read back over a separate plain
+ * SqlConnection so a client cannot pass by reporting values it never wrote.
  */
 using System;
 using System.Data;
@@ -29,6 +31,22 @@
         public static string ConnectionString(string database, string password = Password)
         {
             return new SqlConnectionStringBuilder { DataSource = Server, InitialCatalog = database, UserID = "pos", Password = password }.ConnectionString;
+        }
+
+        /// <summary>
+        /// Reads SysSetting straight from the server over a fresh connection, bypassing the
+        /// clients under test, so a value a test expects is known to be stored and not only
+        /// reported back.
+        /// </summary>
+        public static DataTable ReadCounters(string database)
+        {
+            using (var connection = new SqlConnection(ConnectionString(database)))
+            using (var adapter = new SqlDataAdapter("SELECT DownCounter, UpCounter FROM SysSetting", connection))
+            {
+                var table = new DataTable();
+                adapter.Fill(table);
+                return table;
+            }
         }
 
         /// <summary>Makes the database (if new) with a SysSetting row, and points SmartSQLClient at it.</summary>
@@ -42,9 +60,15 @@
             SmartSQLClient.ReInitInstance(ConnectionString(database));
             SmartSQLClient.Instance().ExecuteNonQuery("CREATE TABLE SysSetting (DownCounter varchar(10), UpCounter varchar(10))");
             // Clearing before inserting leaves exactly one row even when the table survives from
-            // an earlier run, so counters read back are the ones just inserted.
-            SmartSQLClient.Instance().ExecuteNonQuery("DELETE FROM SysSetting");
-            SmartSQLClient.Instance().ExecuteNonQuery("INSERT INTO SysSetting (DownCounter, UpCounter) VALUES ('D007', 'U042')");
+            // an earlier run, so counters read back are the ones just inserted. Unlike the CREATE
+            // statements these must succeed, so their error lists are checked and the seeded row
+            // is read back over a separate connection.
+            Assert.Empty(SmartSQLClient.Instance().ExecuteNonQuery("DELETE FROM SysSetting"));
+            Assert.Empty(SmartSQLClient.Instance().ExecuteNonQuery("INSERT INTO SysSetting (DownCounter, UpCounter) VALUES ('D007', 'U042')"));
+            DataTable seeded = ReadCounters(database);
+            Assert.Single(seeded.Rows);
+            Assert.Equal("D007", seeded.Rows[0]["DownCounter"]);
+            Assert.Equal("U042", seeded.Rows[0]["UpCounter"]);
         }
 
         public static void ForgetSavedConnection()
@@ -67,6 +91,9 @@
             // 'D008' while the upload counter stays 'U042'.
             Assert.Empty(client.ExecuteNonQuery("UPDATE SysSetting SET DownCounter = 'D008'"));
             Assert.Equal("D008", client.GetPOSCounterDownload());
+            // The new download counter is read over a separate connection as well, so it is stored
+            // on the server and not only held by the client.
+            Assert.Equal("D008", Pos.ReadCounters("PosClient").Rows[0]["DownCounter"]);
             Assert.Equal("U042", client.GetPOSCounterUpload());
             Assert.Equal("U042", client.ExecuteDataTable("SELECT UpCounter FROM SysSetting").Rows[0][0]);
 
@@ -74,9 +101,28 @@
             EldeNixErrMsgList errors = client.ExecuteNonQuery("UPDATE NoSuchTable SET X = 1");
             Assert.Single(errors);
             Assert.Contains("Invalid object name 'NoSuchTable'", errors[0]);
+            // The failed statement leaves the row as it was.
+            Assert.Equal("D008", client.GetPOSCounterDownload());
 
             // The company counter is read through SmartCommand, whose app server is unreachable here.
             Assert.StartsWith("DBGetTableFromSQL Exception", Assert.Throws<EldeNixException>(() => client.GetPOSCounterCompanyUpload()).Message);
+        }
+
+        [Fact]
+        public void SmartSQLClient_ReInitInstanceSwitchesDatabases()
+        {
+            // Two databases start with the same counters; after ReInitInstance each Instance()
+            // call must reach the database named last, so a change made in one is not seen in
+            // the other.
+            Pos.Prepare("PosSwitchA");
+            Pos.Prepare("PosSwitchB");
+            Assert.Empty(SmartSQLClient.Instance().ExecuteNonQuery("UPDATE SysSetting SET DownCounter = 'D100'"));
+            Assert.Equal("D100", SmartSQLClient.Instance().GetPOSCounterDownload());
+
+            SmartSQLClient.ReInitInstance(Pos.ConnectionString("PosSwitchA"));
+            Assert.Equal("D007", SmartSQLClient.Instance().GetPOSCounterDownload());
+            Assert.Equal("D007", Pos.ReadCounters("PosSwitchA").Rows[0]["DownCounter"]);
+            Assert.Equal("D100", Pos.ReadCounters("PosSwitchB").Rows[0]["DownCounter"]);
         }
 
         [Fact]
@@ -97,6 +143,12 @@
                 // as 'U043'.
                 Assert.Empty(stock.ExecuteNonQuery(new SqlCommand("UPDATE SysSetting SET UpCounter = 'U043'")));
                 Assert.Equal("U043", stock.GetPOSCounterUpload());
+                Assert.Equal("U043", Pos.ReadCounters("PosStock").Rows[0]["UpCounter"]);
+                // A ready SqlCommand that fails comes back as a list too, carrying the server's
+                // message.
+                EldeNixErrMsgList missing = stock.ExecuteNonQuery(new SqlCommand("UPDATE NoSuchTable SET X = 1"));
+                Assert.Single(missing);
+                Assert.Contains("Invalid object name 'NoSuchTable'", missing[0]);
                 EldeNixErrMsgList syntax = stock.ExecuteNonQuery("UPDTE SysSetting");
                 Assert.Contains("Incorrect syntax", syntax.Text);
                 // Setting Text on a fresh list gives back the same Text.
@@ -123,6 +175,22 @@
             Assert.False(connected);
             Assert.Equal(2, Dialogs.Messages.Count);
             Assert.Contains("Login failed for user 'pos'", Dialogs.Messages[1]);
+        }
+
+        [Fact]
+        public void SmartSQLClient_RightPasswordConnects()
+        {
+            bool connected = false;
+            // The same login with the right password connects, so the warning above comes from
+            // the password and not from an unreachable server.
+            Dialogs.Run(() =>
+            {
+                SmartSQLClient.ReInitInstance(Pos.ConnectionString("master"));
+                connected = SmartSQLClient.Instance().TestConnection();
+            });
+
+            Assert.True(connected);
+            Assert.DoesNotContain(Dialogs.Messages, message => message.Contains("Login failed"));
         }
 
         [Fact]
@@ -144,6 +212,14 @@
             Assert.Empty(errors);
             Assert.Equal("D'9 @Up#s", table.Rows[0][0]);
 
+            // A marker value that matches no row changes nothing, so the WHERE marker really
+            // filters instead of being dropped.
+            var miss = new SmartSQLClientCommand("UPDATE SysSetting SET DownCounter = @Down#s WHERE UpCounter = @Up#s");
+            miss.SetParameter("Down", "DXXX");
+            miss.SetParameter("Up", "U999");
+            miss.ExecuteNonQueryCommand();
+            Assert.Equal("D'9 @Up#s", Pos.ReadCounters("PosCommand").Rows[0]["DownCounter"]);
+
             // The failing query returns null and adds its prefixed message to the passed list,
             // which is empty beforehand, so it is entry zero.
             DataTable none = new SmartSQLClientCommand("SELECT * FROM NoSuchTable").ExecuteDataTable(ref errors);
@@ -151,14 +227,26 @@
             Assert.StartsWith("ExecuteDataTable Exception with message: Invalid object name", errors[0]);
 
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // German culture writes 0.5 as "0,5", so the script must format numbers independently
-            // of culture; the old culture is restored in finally for other tests.
+            // German culture writes 0.5 as "0,5" and may group thousands with ".", so the script
+            // must format numbers independently of culture, both as text and when run on the
+            // server; the old culture is restored in finally for other tests.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
                 var half = new SmartSQLClientCommand("SELECT @Half#n");
                 half.SetParameter("Half", 0.5);
                 Assert.Equal("SELECT 0.5", half.GenerateScript(half.SQL));
+
+                // "SELECT 0,5" would give the server two columns; the script gives one number.
+                var halfErrors = new EldeNixErrMsgList();
+                DataTable halfTable = half.ExecuteDataTable(ref halfErrors);
+                Assert.Empty(halfErrors);
+                Assert.Single(halfTable.Columns);
+                Assert.Equal(0.5m, halfTable.Rows[0][0]);
+
+                var wide = new SmartSQLClientCommand("SELECT @Wide#n");
+                wide.SetParameter("Wide", -1234.25);
+                Assert.Equal("SELECT -1234.25", wide.GenerateScript(wide.SQL));
             }
             finally
             {
